The byte order of a gate frame's header is spelled out by hand in every place that touches it. Parsing assembles the body length and the command type with two separate shift expressions, and building a frame takes the same two values apart again with six masked locals, each then added on its own line. A slip in any single mask or shift would quietly make the two directions disagree. Please state the big-endian rule once for reading and once for writing. Frames produced and values parsed must stay exactly as they are today.

The header carries two values wider than a byte, the 16-bit command type and the 32-bit body length, and both travel high byte first. On the reading side the length is a sum of four shifted casts over bytes 4 to 7, and the type is a shift and an or over bytes 2 and 3. On the writing side the type becomes HCmdType and LCmdType, the length becomes FBodyLen, SBodyLen, TBodyLen and LBodyLen, and those six locals are then added to cmdList in the right order.

Nothing here computes a wrong result today; the weakness is that one rule is written out four times in different shapes. Each mask in the writer has to match its own shift, so 0xFF0000 belongs with 16 and 0xFF00 with 8, and each local has to be added in its proper turn. A mistake in any of them still compiles, and for short bodies it could go unseen, because the top bytes of the length are zero anyway. The reader also has to compare four expressions to be sure the two directions mirror each other.

I want two small private static methods: ReadBigEndian, which folds a given number of bytes starting at an offset into a UInt32, and AddBigEndian, which appends the low bytes of a UInt32 to a list, most significant first. The parser then states only where a field starts and how wide it is, and the writer states only the value and its width. Type and length use the same pair, with widths 2 and 4, so the order is decided in one loop per direction.

BitConverter is the obvious library alternative, but it follows the byte order of the machine, so I would need a reversal step at each use and would gain little. Another option is to fill a fixed array sized from YxGateAttribute.CMD_HEAD_LENGTH plus the body. That would make the output depend on the constant being exactly 8, which the writer does not rely on now. Keeping cmdList and appending to it leaves that question alone, and the loop that adds the body bytes can stay as it is.

Take length bytes 00 00 01 02. The present sum is 0 + 0 + 256 + 2, which is 258. The new loop starts at 0 and goes through 0, 0, 1 and then 1 shifted by 8 or'ed with 2, which is again 258. In the other direction a body of 258 bytes gives the four locals 0, 0, 1 and 2 today, while the new loop uses shifts 24, 16, 8 and 0 and appends the same four bytes. A type of 0x0102 is written as 01 then 02 both ways, with shifts 8 and 0.

Some details need care. The accumulator has to be UInt32, so that a first length byte of 0x80 or above stays a large positive number, as it does with the present casts. The type must still be cast to UInt16 before it is written, so that only its low 16 bits count, and the comment explaining that should stay beside the call. Or'ing instead of adding makes no difference, since each shift leaves the low eight bits empty. If GateCmdBodyBytes is null, reading its Length still throws the same exception, before any frame is returned.

As for callers, GateServiceCommand derives from this class and calls GateParseCmdByte with its byte array. The signature does not move, and the comparison of the buffer length against bodyLength plus the header length receives the same number as before. Since both helpers are private, they add nothing to what a derived class sees and cannot clash with a member it declares.

A test should pin the bytes themselves and not just a round trip, because a round trip would still pass if both directions were reversed together. I would build a frame with type 0x0102 and a 258-byte body and check that positions 2 to 7 hold 01 02 00 00 01 02, then parse that frame and expect the same type, a GateCmdBodyLen of 258 and an identical body. An empty body is worth a case too, with four zero length bytes.

@@ -23,6 +23,27 @@
         public Gen.Service GateCmdServer { get; set; }
         public Gate.Group GateCmdGroup { get; set; }
         public Gate.Type GateCmdType { get; set; }
+
+        // Reads count bytes starting at offset as one number, most significant byte first.
+        private static UInt32 ReadBigEndian(byte[] bytes, int offset, int count)
+        {
+            UInt32 value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | bytes[offset + i];
+            }
+            return value;
+        }
+
+        // Appends the low count bytes of value, most significant first, mirroring ReadBigEndian.
+        private static void AddBigEndian(List<byte> target, UInt32 value, int count)
+        {
+            for (int shift = (count - 1) * 8; shift >= 0; shift -= 8)
+            {
+                target.Add((byte)((value >> shift) & 0xFF));
+            }
+        }
+
         #region  外部调用
 
 
@@ -36,8 +57,7 @@
             if (byteArray[0] != (byte)Gen.Service.SERVICE_GATE) return;
 
             // Big-endian read of bytes 4 to 7. Example: 00 00 01 02 gives 258.
-            UInt32 bodyLength = ((UInt32)byteArray[4] << 24) + ((UInt32)byteArray[5] << 16) +
-                                ((UInt32)byteArray[6] << 8) + (UInt32)byteArray[7];
+            UInt32 bodyLength = ReadBigEndian(byteArray, 4, 4);
 
             // The buffer must hold exactly one frame; trailing or missing bytes reject it.
             if (byteArray.Length != bodyLength + YxGateAttribute.CMD_HEAD_LENGTH) return;
@@ -47,7 +67,7 @@
             GateCmdGroup = (Gate.Group)byteArray[1];
 
             // Bytes 2 and 3 form the type high byte first. Example: 01 02 gives 0x0102.
-            GateCmdType = (Gate.Type)(byteArray[2] << 8 | byteArray[3]);
+            GateCmdType = (Gate.Type)ReadBigEndian(byteArray, 2, 2);
             GateCmdBodyLen = bodyLength;
 
             GateCmdBodyBytes = new byte[GateCmdBodyLen];
@@ -69,29 +89,13 @@
 
             List<byte> cmdList = new List<byte>();
 
+            cmdList.Add((byte)GateCmdServer);
+            cmdList.Add((byte)GateCmdGroup);
+
             // Casting to UInt16 keeps only the low 16 bits of the type. Example: 0x0102 gives high
             // byte 0x01 and low byte 0x02.
-            byte HCmdType = (byte)(((UInt16)GateCmdType & 0xFF00) >> 8);
-            byte LCmdType = (byte)((UInt16)GateCmdType & 0xFF);
-
-            UInt32 ULBodyLen = (UInt32)GateCmdBodyBytes.Length;
-
-            // Splits the body length into four bytes, most significant first, mirroring the read
-            // in GateParseCmdByte.
-            byte FBodyLen = (byte)((ULBodyLen & 0xFF000000) >> 24);
-            byte SBodyLen = (byte)((ULBodyLen & 0xFF0000) >> 16);
-            byte TBodyLen = (byte)((ULBodyLen & 0xFF00) >> 8);
-            byte LBodyLen = (byte)((ULBodyLen & 0xFF));
-
-
-            cmdList.Add((byte)GateCmdServer);
-            cmdList.Add((byte)GateCmdGroup);
-            cmdList.Add(HCmdType);
-            cmdList.Add(LCmdType);
-            cmdList.Add(FBodyLen);
-            cmdList.Add(SBodyLen);
-            cmdList.Add(TBodyLen);
-            cmdList.Add(LBodyLen);
+            AddBigEndian(cmdList, (UInt16)GateCmdType, 2);
+            AddBigEndian(cmdList, (UInt32)GateCmdBodyBytes.Length, 4);
 
             for (int i = 0; i < GateCmdBodyBytes.Length; i++)
             {
